When a load is edited, its accrued tonnage has to be corrected. The tonnage may change, or the load may move to another activity, budget item or month. Today the business layer only offers a raw reduce and a raw increase. Every caller has to work out the signed difference itself, pick the right call, and order the two calls when the load moves. Nothing puts the figures back if the second call fails. We want one business-layer operation that takes a load's old and new tonnage, activity, budget item and month and brings the accruals into line. It should leave the old figures intact when the move cannot be completed.

Right now the accrual figures are changed through two pass-throughs, ReduceFigures and IncreaseFigures. Each takes a tonnage, an activity, a budget item and a month and forwards them unchanged to the data-access method of the same name. The comment above ReduceFigures says the sign of loadTonnes is not checked here. So the class gives no help to a caller whose change has a sign, and it offers nothing for a change that touches two sets of figures.

The common case is an edit to an existing load, and the class gives it no single entry point. If only the tonnage changes, the caller must subtract, test the sign and call one method or the other with the absolute value. If the activity, budget item or month changes, the caller must reduce the old figures by the old tonnage and increase the new figures by the new tonnage. Ordering those two calls, and dealing with a failure between them, is left to each caller. That is the kind of rule this layer exists to hold in one place.

I am adding one method, ReviseFigures. It takes the old tonnage, activity, budget item and month, followed by the new ones. It is built only from the existing ReduceFigures and IncreaseFigures, so nothing new is needed from the data layer. The existing methods keep their signatures and their behaviour, and whatever calls them today is unaffected.

The method first decides whether the old and new figures are the same. It compares the activity and budget item strings with String.Equals using StringComparison.Ordinal, and the months with ==. Ordinal matches the pass-through nature of the layer, since the data layer receives these strings exactly as given. Folding case here could treat as equal two keys that the data layer keeps apart. The static String.Equals is also safe when either string is null, and two nulls count as the same key.

When the key is unchanged, only the difference newTonnes − oldTonnes is applied. Suppose a load under activity "Hauling", budget item "Fuel", month 3 is edited from 12.5 to 10 tonnes. The difference is −2.5, so the method calls ReduceFigures(2.5, "Hauling", "Fuel", 3). An edit from 10 to 12.5 calls IncreaseFigures(2.5, …) instead. A zero difference returns true without calling the data layer at all. That avoids a pointless write when an edit left the tonnage alone.

When the key differs, the old figures are reduced by oldTonnes first, then the new figures are increased by newTonnes. Take the same load, 12.5 tonnes in month 3, moved to month 4 unchanged. The method calls ReduceFigures(12.5, "Hauling", "Fuel", 3) and then IncreaseFigures(12.5, "Hauling", "Fuel", 4). If the reduction returns false, nothing has changed, so the method returns false at once. If the increase returns false, the old figures have already been reduced. The method then calls IncreaseFigures(oldTonnes) on the old key to put them back, and returns false.

I considered running the increase first, but then a failed reduction would have to be undone by reducing the new figures, which is no better. Reduce-first keeps the compensating step an increase of figures that existed a moment ago. That seems the likelier of the two to succeed. I also considered a simpler helper that takes only a signed delta. That would cover tonnage edits but not moves, and moves are where ordering and recovery actually matter.

There are limits to state plainly in the summary comment. The two calls are separate data-access calls, not one transaction, so another writer can act between them. The result of the compensating increase is ignored, because if it fails too the method can only report failure, and it already does. As with the existing methods, neither tonnage is checked for sign. A negative oldTonnes on a move reaches ReduceFigures as given, and what that does is still up to the data layer.

Besides the method itself, the file's header comment has to change. It currently says Save has the only logic of its own, which stops being true. I am rewriting it to name both methods with logic and to say ReviseFigures is built only from the two pass-throughs. The comment above ReduceFigures gets a sentence pointing callers with a signed change towards ReviseFigures. The three figure methods go into their own region, matching how the file already groups its select and write methods.

A test should cover five cases. An unchanged key with a zero difference touches nothing and returns true. Positive and negative differences on an unchanged key each reach only the matching method, with the absolute amount. On a move, a failed reduction returns false without calling IncreaseFigures. On a move, a failed increase ends with the old key increased by oldTonnes and a false result. Keys that differ only in letter case should be treated as a move.

@@ -1,9 +1,11 @@
 /*
- * Static facade over DataAccessLayer.ActualAccruals. Each method forwards its arguments unchanged
- * to the data-access method of the matching name and returns that result, adding no validation,
- * caching or shared state. Save has the only logic of its own: it looks the record up by ID first
- * and then chooses between update and insert. ReduceFigures and IncreaseFigures pass a tonnage, an
- * activity, a budget item and a month straight through.
+ * Static facade over DataAccessLayer.ActualAccruals. Most methods forward their arguments unchanged
+ * to the data-access method of the matching name and return that result, adding no validation,
+ * caching or shared state. Two have logic of their own. Save looks the record up by ID first and
+ * then chooses between update and insert. ReviseFigures brings the accrued tonnage of an edited
+ * load from its old activity, budget item and month to its new ones, built only from calls to
+ * ReduceFigures and IncreaseFigures, which pass a tonnage, an activity, a budget item and a month
+ * straight through.
  */
 #region Using Statements
 
@@ -103,9 +105,12 @@
 
         #endregion
 
+        #region Figure Methods
+
         /// <summary>
         /// Neither the sign of loadTonnes nor the range of formMonth is checked here; both reach
-        /// the data layer as given, and the Boolean it returns is passed back.
+        /// the data layer as given, and the Boolean it returns is passed back. Callers holding an
+        /// old and a new tonnage for an edited load can use ReviseFigures instead.
         /// </summary>
         public static Boolean ReduceFigures(decimal loadTonnes, string activity, string budgetItem, int formMonth)
         {
@@ -116,5 +121,54 @@
         {
             return DataAccessLayer.ActualAccruals.IncreaseFigures(loadTonnes, activity, budgetItem, formMonth);
         }        
+
+        /// <summary>
+        /// Brings the accrued figures of an edited load from its old activity, budget item and month
+        /// to its new ones. When all three are unchanged only the difference in tonnage is applied,
+        /// and a zero difference touches nothing. Otherwise the old tonnage is reduced first and the
+        /// new tonnage increased after it; if the increase fails, the reduction is put back and false
+        /// is returned. These are separate data-access calls, not one transaction, and the result of
+        /// putting the reduction back is not checked.
+        /// </summary>
+        public static Boolean ReviseFigures(decimal oldTonnes, string oldActivity, string oldBudgetItem, int oldMonth,
+                                            decimal newTonnes, string newActivity, string newBudgetItem, int newMonth)
+        {
+            Boolean sameKey = String.Equals(oldActivity, newActivity, StringComparison.Ordinal)
+                              && String.Equals(oldBudgetItem, newBudgetItem, StringComparison.Ordinal)
+                              && oldMonth == newMonth;
+
+            if (sameKey)
+            {
+                decimal difference = newTonnes - oldTonnes;
+
+                if (difference == 0)
+                {
+                    return true;
+                }
+
+                if (difference > 0)
+                {
+                    return IncreaseFigures(difference, newActivity, newBudgetItem, newMonth);
+                }
+
+                return ReduceFigures(-difference, newActivity, newBudgetItem, newMonth);
+            }
+
+            if (!ReduceFigures(oldTonnes, oldActivity, oldBudgetItem, oldMonth))
+            {
+                return false;
+            }
+
+            if (!IncreaseFigures(newTonnes, newActivity, newBudgetItem, newMonth))
+            {
+                // Put the old figures back so they are not left short by oldTonnes.
+                IncreaseFigures(oldTonnes, oldActivity, oldBudgetItem, oldMonth);
+                return false;
+            }
+
+            return true;
+        }
+
+        #endregion
     }
 }
